The live-subscription check on the Massive client passes in websocket mode as soon as a quote or trade stream exists, even if that stream runs on the lightweight feed. A check made after asking for full quality therefore cannot show that full quality was obtained. Let callers optionally require it and get a clear failure naming the stream that falls short. Existing calls and the non-websocket modes should behave as they do now.

In websocket mode `SetSubscribedForTesting` decides whether a trade stream is live by asking `_streamedSymbols.ContainsKey(TradeStreamKey(family))`. That looks only at the key. The value stored under the key is a feed marker, and the check never reads it, so a stream on the lightweight feed and one on the full-quality feed look identical. Anyone who wants to confirm that a symbol was subscribed at full quality, or moved up to it later, gets a pass either way.

I want the stricter demand to be opt-in. A lightweight stream is a legitimate live subscription, so making the existing check insist on full quality would fail calls that rightly pass. An optional `fullQuality` parameter, false by default, keeps every three-argument call compiling with the same outcome. A second method would have to repeat the family lookup and the presence checks, and returning the marker would change the shape of a method whose contract is to throw `InvalidOperationException` when something is not as requested. I compare against `FullQualityFeed` and treat any other value as falling short, so the check does not depend on the lightweight marker being the only alternative.

Take symbol 7 with a trade stream stored under the lightweight marker, checked with `quote` false and `trade` true. Today the key is found, nothing is thrown, and the method returns. With the default argument that remains so. With `fullQuality: true` the presence check passes, then the marker differs from `FullQualityFeed`, and the call throws "The symbol 7 trade stream for ... is not on the full-quality feed." If the marker is `FullQualityFeed`, the same call returns normally.

The new checks sit after the presence check, so a missing trade stream still fails with the message it has now, and the new text is kept for streams that exist on the wrong feed. They use `TryGetValue` rather than the indexer: a stream could probably be dropped by a concurrent unsubscribe between the two lookups, and that should also end in an `InvalidOperationException`, not a key lookup error. Each side is examined only when its own flag is set, so asking about quotes alone says nothing about a lightweight trade stream. Outside websocket mode the method consults the failure, subscription and poll maps, which is a different question from which feed a stream uses. I leave the option without effect there and say so in the parameter comment, because throwing would stop one shared check from serving every mode. The summary also has to mention the feed marker, since it currently describes only the keys.

Tests should pin down a lightweight quote stream and a lightweight trade stream, each passing by default and failing with the option, with the message naming the right stream. They should also cover a full-quality stream passing with the option, a missing trade stream keeping its present message, and a mixed pair where only the requested side is judged. A polling-mode case with the option set should match the result without it.

@@ -74,7 +74,18 @@
     /// checks the socket connection and the streamed-symbol keys. In other modes it checks the
     /// failure maps and the subscription and poll maps.
     /// </summary>
-    internal void SetSubscribedForTesting(long symbolId, bool quote, bool trade) {
+    /// <param name="symbolId">The registered symbol to check.</param>
+    /// <param name="quote">Whether a live quote subscription is required.</param>
+    /// <param name="trade">Whether a live trade subscription is required.</param>
+    /// <param name="fullQuality">
+    /// Whether each required stream must also carry the full-quality feed marker. Applies in
+    /// websocket mode only and has no effect in other modes.
+    /// </param>
+    internal void SetSubscribedForTesting(
+        long symbolId,
+        bool quote,
+        bool trade,
+        bool fullQuality = false) {
         if (!_families.TryGetValue(symbolId, out var family)) {
             throw new InvalidOperationException($"The symbol {symbolId} is not registered with Massive Data.");
         }
@@ -91,6 +102,22 @@
 
             if (trade && !_streamedSymbols.ContainsKey(TradeStreamKey(family))) {
                 throw new InvalidOperationException($"The Massive quote socket is not connected while replaying the symbol {symbolId} quote subscription for {family.Ticker}.");
+            }
+
+            // The checks above accept a stream on either feed. These look at the stored marker,
+            // and also fail if the stream was dropped in the meantime.
+            if (fullQuality) {
+                if (quote &&
+                    (!_streamedSymbols.TryGetValue(QuoteStreamKey(family), out var quoteFeed) ||
+                     quoteFeed != FullQualityFeed)) {
+                    throw new InvalidOperationException($"The symbol {symbolId} quote stream for {family.Ticker} is not on the full-quality feed.");
+                }
+
+                if (trade &&
+                    (!_streamedSymbols.TryGetValue(TradeStreamKey(family), out var tradeFeed) ||
+                     tradeFeed != FullQualityFeed)) {
+                    throw new InvalidOperationException($"The symbol {symbolId} trade stream for {family.Ticker} is not on the full-quality feed.");
+                }
             }
 
             return;
